When a list is copied, document template addresses in its content types are made relative to the list, but only if they spell the list's path in plain characters. An address that spells it percent-encoded, such as Shared%20Documents for a library called Shared Documents, is left alone and still names the source location after the copy. Please support percent-encoded addresses too, so these templates also hold wherever the list goes. The part below the list should keep the spelling it has. Addresses that are already made relative today, and those pointing elsewhere, must come out as they do now.

FixDocumentTemplatePath promises that every DocumentTemplate TargetName pointing into the source list comes back relative to the list. It decides what points into the list with one text comparison: it builds listPrefix from SourceListInfo.DirName with a slash on each side, puts a leading slash on the TargetName, and asks whether the second starts with the first, ignoring case. That only works when both sides spell the path alike. A TargetName is an address, and an address may carry spaces and non-ASCII letters in percent-encoded form, while DirName is probably the plain path.

Take a DirName of "sites/a/Shared Documents" and a TargetName of "/sites/a/Shared%20Documents/Forms/template.dotx". The prefix is "/sites/a/Shared Documents/", the comparison fails at the percent sign, and the attribute keeps the source path. The plain spelling "/sites/a/Shared Documents/Forms/template.dotx" passes and becomes "Forms/template.dotx". Both address the same file, yet only one of them survives being copied to another location.

The shortest remedy is to unescape the whole TargetName before the comparison and cut the prefix off the result. I decide against it because it also rewrites the part below the list: "Forms/My%20Template.dotx" would turn into "Forms/My Template.dotx", which is a second change nobody needs. Cutting the raw text at listPrefix.Length does not work either, since the encoded prefix is longer than the plain one. Encoding DirName instead would mean guessing which characters the address encodes and in which letter case.

Comparing path segment by path segment avoids all of that. I split the list's path and the TargetName at the slashes, compare as many segments as the list's path has, and join whatever follows exactly as it is written. For the encoded example the list gives an empty first segment, "sites", "a" and "Shared Documents"; the TargetName gives six segments, the first four agree once "Shared%20Documents" is unescaped, and the rest joins to "Forms/template.dotx". The plain address gives the same four matches and the same result as before.

Everything that matches today has to keep matching. A segment therefore counts as equal when its raw text equals the list's, ignoring case, and only otherwise is the unescaped form tried. That way a name that really contains a percent sequence still matches itself. Whole segments also keep the boundary that the trailing slash of the prefix provides: "/sites/a/Shared%20Documents2/x.dotx" is not taken for something inside the list. An address naming the list itself without a trailing slash has no segment left over and stays untouched, as it does now, while one ending in the slash still yields an empty name. The helper returns null for "not in the list" so that these two cases stay apart.

Two kinds of address stay outside this. A complete address with scheme and host does not match today and still does not: from its path alone I cannot tell whether the host is the source server, and making a foreign address relative would break a working template. An address that encodes the slashes themselves as %2F also does not match, because it has no separate segments to compare.

For callers the signature stays as it is. The folder and item copy managers both call FixDocumentTemplatePath and use the XML it returns, so the only difference they can notice is a relative TargetName where an encoded source path used to remain. Uri.UnescapeDataString lives in System, so no new dependency comes in, and it leaves a plus sign alone, which is right for a path. The method's summary should say that both spellings are recognised and that the rest keeps its own.

Tests should pin the encoded and the plain address giving the same "Forms/template.dotx", and an encoded file name below the list staying encoded. They should also cover a non-ASCII list name such as "B%C3%BCcher" matching "Bücher", the similarly named neighbouring library being left alone, and a full address with a host staying unchanged.

@@ -169,8 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the part of a TargetName below the list, spelled as it stands there, or null when the name
+        /// does not point into the list. listSegments is the list's path with a leading slash, split at the slashes.
+        /// </summary>
+        private static string GetPathBelowList(string targetName, string[] listSegments)
+        {
+            string[] segments = SharePointStaticFunctions.PrependSlash(targetName).Split('/');
+            if (segments.Length <= listSegments.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < listSegments.Length; i++)
+            {
+                if (!IsSameSegment(segments[i], listSegments[i]))
+                {
+                    return null;
+                }
+            }
+            return string.Join("/", segments, listSegments.Length, segments.Length - listSegments.Length);
+        }
+
+        /// <summary>Compares a path segment of an address, plain or percent-encoded, with a plain one.</summary>
+        private static bool IsSameSegment(string addressSegment, string plainSegment)
+        {
+            return string.Equals(addressSegment, plainSegment, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Uri.UnescapeDataString(addressSegment), plainSegment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the list's content type XML (tp_ContentTypes) with every DocumentTemplate TargetName that
         /// points into the source list made relative to the list, so it holds wherever the list is copied.
+        /// The list's path is recognised plain or percent-encoded; the part below the list keeps its spelling.
         /// </summary>
         protected string FixDocumentTemplatePath(string dirName, string leafName, Guid id, PowerControlsObjectType objectType, string contentTypesXml)
         {
@@ -185,13 +214,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml("<ContentTypes>" + contentTypesXml + "</ContentTypes>");
-                string listPrefix = "/" + (this.masterCopyManager.SourceListInfo.DirName ?? string.Empty).Trim('/') + "/";
+                string[] listSegments = ("/" + (this.masterCopyManager.SourceListInfo.DirName ?? string.Empty).Trim('/')).Split('/');
                 foreach (XmlElement template in doc.GetElementsByTagName("DocumentTemplate"))
                 {
-                    string targetName = template.GetAttribute("TargetName");
-                    if (SharePointStaticFunctions.PrependSlash(targetName).StartsWith(listPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        template.SetAttribute("TargetName", SharePointStaticFunctions.PrependSlash(targetName).Substring(listPrefix.Length));
+                    string pathBelowList = GetPathBelowList(template.GetAttribute("TargetName"), listSegments);
+                    if (pathBelowList != null)
+                    {
+                        template.SetAttribute("TargetName", pathBelowList);
                     }
                 }
                 return doc.DocumentElement.InnerXml;
